A sales line at 0% VAT with a non-zero amount stops the whole build today with the error that the line needs a VAT exemption category, yet there is no way to supply one. Businesses that sell exempt items therefore cannot transmit those documents at all. The builder should accept an optional exemption category and send it on every 0% line, marked as exempt rather than standard rated. A 0% line that still carries VAT should be refused. Without a configured category, behaviour must stay exactly as it is.

When the builder turns kept lines into invoice details, it maps each rate through TryGetVatCategory, where a 0% rate becomes category 7. Right after that, any line with vatCategory 7 and a non-zero netValue is rejected with "Η γραμμή '{0}' έχει ΦΠΑ 0% και απαιτεί κατηγορία εξαίρεσης ΦΠΑ." and the build returns. The comment above that check says the same thing: a non-zero amount would need an exemption category. Nothing in the builder can provide one, so the only 0% lines that ever get through are zero-value lines.

That is a real gap, not a deliberate ban. The message tells the operator what is missing, but the operator has no place to put it. A restaurant or shop that sells something exempt from VAT can never transmit such a document, whatever the operator does.

Every other 0% line is also sent with vatCategoryUbl "S", the same code used for standard-rated lines. That is harmless for zero-value lines, but an exempt line that goes out with a non-zero amount should say so in the UBL code too. Otherwise the two descriptions in the same detail contradict each other.

The obvious place for a setting like this is IcgGreciaConfig or InvoiceBuildOptions. Both are defined elsewhere, and the builder only reads from them. I keep the change to the builder itself. I add a second constructor that takes a nullable exemption category and chain the existing single-argument constructor to it with null. Existing construction through the single-argument constructor, in the transmission service and in the tests, then compiles and behaves as before. A caller that knows the category can pass it once when it creates the builder. I also expose the value through a read-only property, so the transmission side can report which category a builder was set up with.

I considered a per-build argument on Build instead. Build's signature is already called with four positional arguments in several places, and the exemption category is a property of the business, not of one document. Fixing it at construction also matches how the config itself is held.

Inside the kept-lines loop, a line counts as exempt when its category is the zero-rate one and a category was configured. The existing rejection then applies only when the line is not exempt. Without a category the condition reads exactly as today: zero-rate category and non-zero net gives the same error text. To avoid a bare 7 in two places, I name it as a private constant and use it both in TryGetVatCategory and in the new condition. The switch still returns the same number.

An exempt line should carry no VAT. The 0% group goes through the same allocation as every other rate. The starting VAT per line is Round(n * 0 / 100m), which is zero, and AllocateAround then spreads vatTarget, the sum of the stored TotIva for that rate, over weights equal to the allocated nets. If the stored totals for 0% hold any VAT at all, the exempt line receives it. So I add an error for an exempt line whose vatAmount is not zero, naming the line and the amount. Before, this case never got that far, because the non-zero net already failed. After, it would otherwise slip through as a line that claims an exemption while paying tax.

For output, the detail gets vatCategoryUbl "E" when exempt and "S" otherwise, with both codes held as private constants next to the payment-type constants. The category itself is placed directly after vatCategory as vatExemptionCategory. I insert it with Property("vatCategory").AddAfterSelf(new JProperty(...)), because the object initializer cannot add a key conditionally. JProperty comes from Newtonsoft.Json.Linq, which is already imported. Non-exempt lines get no new key, so their JSON is unchanged.

I apply the category to every 0% line when one is configured, including zero-value lines that pass today. A line declared in category 7 should be self-consistent however large it is, and the configured builder is a new mode with no existing output to preserve.

Operators should know that lines were classified without them choosing it line by line. I count exempt lines during the loop and, once the loop finishes, add one entry to result.Notes with the count and the category. Build's documentation describes Notes as recording adjustments made silently, and this fits. A single note avoids repeating the same sentence for every exempt line. If a later line stops the build, the method returns before the note is added. The error list then says why no request exists.

Take a document with one line at 0%, Total 5.00, and a stored VAT total at rate 0 with base 5.00 and TotIva 0.00. Under the present lines, the allocation gives net 5.00 and VAT 0.00, the category is 7, and the build stops with the exemption error. With a builder created with no category, the same thing happens. With a builder created with category 1, the line goes out with netValue 5.00, vatCategory 7, vatExemptionCategory 1, vatCategoryUbl "E" and vatAmount 0.00, plus a note that one 0% line was sent with exemption category 1. ValidateTotals then sees a net of 5.00 and VAT of 0.00 against a total of 5.00 and passes.

Now change that stored total to TotIva 0.10. Today the build stops at the net check. With a category configured, Allocate(0.10, [5.00]) gives 0.10 to the only line, and the new check stops the build with the zero-rate-with-VAT message showing 0.10. In a mixed document with a 24% line of 10.00 and a 0% line of 5.00, only the 0% line gains the exemption key and the "E" code. The 24% line is built exactly as before.

For the constructor, I reject zero or a negative category at once with ArgumentOutOfRangeException. Such a value can never be valid, and accepting it would produce requests that fail later and further from the cause. The file otherwise reports problems through the result object, but a bad constructor argument is a programming mistake, not a document problem. A valid positive category is passed through unchecked, because the accepted range belongs to the tax service, not to this builder.

The comment over the zero-rate check describes the 0% rule and must now mention the category, and the file header should now mention it too. I adjust both, so they stay true.

A test should pin down four things. First, that the single-argument builder still rejects a non-zero 0% line with the existing message. Second, that a builder given a category sends it right after vatCategory, with "E", and adds exactly one note however many 0% lines there are. Third, that stored VAT at 0% is refused when a category is set. Fourth, that a non-positive category throws from the constructor.

@@ -7,7 +7,8 @@
  * so that each VAT-rate group matches the stored per-rate totals, through AllocateAround and
  * Allocate. Within one build, a used set keeps any provider payment from being matched twice, and
  * negative cash lines are offset against other non-card methods. Money is rounded to two decimals,
- * away from zero, before it is compared or emitted.
+ * away from zero, before it is compared or emitted. A 0% line with a non-zero amount is accepted
+ * only when the builder was given a VAT exemption category, which is then sent on every 0% line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public const int AadeIris = 8;
 
         /// <summary>
+        /// The VAT category TryGetVatCategory gives for a 0% rate; only lines in this category can
+        /// carry an exemption category.
+        /// </summary>
+        private const int ZeroVatCategory = 7;
+
+        /// <summary>
+        /// UBL tax category codes: exempt for a 0% line sent with an exemption category, standard
+        /// rated for every other line.
+        /// </summary>
+        private const string UblStandardRated = "S";
+        private const string UblExempt = "E";
+
+        /// <summary>
         /// Used for the issue date and for amounts in messages, so output does not depend on the
         /// machine's culture.
         /// </summary>
@@ -44,9 +58,45 @@
         /// </summary>
         private readonly IcgGreciaConfig _config;
 
+        /// <summary>
+        /// Κατηγορία εξαίρεσης ΦΠΑ για γραμμές 0%· null όταν δεν ορίστηκε, οπότε γραμμή 0% με μη
+        /// μηδενικό ποσό απορρίπτεται.
+        /// </summary>
+        private readonly int? _zeroVatExemptionCategory;
+
+        /// <summary>
+        /// Builds without an exemption category, so a 0% line with a non-zero amount stops the
+        /// build.
+        /// </summary>
         public InvoicePayloadBuilder(IcgGreciaConfig config)
-        {
+            : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds with an exemption category that is sent on every 0% line. Null behaves like the
+        /// single-argument constructor; zero or a negative value is refused at once, because it
+        /// could never be a valid category.
+        /// </summary>
+        public InvoicePayloadBuilder(IcgGreciaConfig config, int? zeroVatExemptionCategory)
+        {
+            if (zeroVatExemptionCategory.HasValue && zeroVatExemptionCategory.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zeroVatExemptionCategory),
+                    zeroVatExemptionCategory.Value,
+                    "Η κατηγορία εξαίρεσης ΦΠΑ πρέπει να είναι θετικός αριθμός.");
+            }
             this._config = config;
+            this._zeroVatExemptionCategory = zeroVatExemptionCategory;
+        }
+
+        /// <summary>
+        /// The exemption category sent on 0% lines, or null when none was given.
+        /// </summary>
+        public int? ZeroVatExemptionCategory
+        {
+            get { return this._zeroVatExemptionCategory; }
         }
 
         /// <summary>
@@ -200,6 +250,8 @@
             string classificationCategory = string.IsNullOrWhiteSpace(series.ClassificationCategory)
                 ? "category1_1"
                 : series.ClassificationCategory;
+            // Counts the 0% lines sent with the exemption category, for a single note at the end.
+            int exemptLines = 0;
 
             // Παραλείπονται γραμμές με μηδενική ποσότητα και μηδενικό ποσό.
             List<FrontRestLine> lines = document.Lines
@@ -311,12 +363,26 @@
                 decimal netValue = alloc.Item1;
                 decimal vatAmount = alloc.Item2;
 
-                // A 0% line may carry only a zero net value; as the message says, a non-zero
-                // amount would need an exemption category.
-                if (vatCategory == 7 && netValue != 0m)
+                // A 0% line is exempt when the builder has an exemption category; without one it
+                // may carry only a zero net value, because as the message says a non-zero amount
+                // needs an exemption category.
+                bool exempt = vatCategory == ZeroVatCategory && this._zeroVatExemptionCategory.HasValue;
+                if (vatCategory == ZeroVatCategory && netValue != 0m && !exempt)
                 {
                     result.Errors.Add(string.Format("Η γραμμή '{0}' έχει ΦΠΑ 0% και απαιτεί κατηγορία εξαίρεσης ΦΠΑ.", line.Descripcion));
                     return details;
+                }
+                // The 0% group is allocated like any other, so stored VAT at that rate would land
+                // on the exempt line; a line claiming an exemption must carry no VAT.
+                if (exempt && vatAmount != 0m)
+                {
+                    result.Errors.Add(string.Format("Η γραμμή '{0}' έχει ΦΠΑ 0% με κατηγορία εξαίρεσης αλλά ποσό ΦΠΑ {1}.",
+                        line.Descripcion, FormatMoney(vatAmount)));
+                    return details;
+                }
+                if (exempt)
+                {
+                    exemptLines++;
                 }
 
                 JObject detail = new JObject
@@ -327,7 +393,7 @@
                     ["entityName"] = line.Descripcion,
                     ["netValue"] = netValue,
                     ["vatCategory"] = vatCategory,
-                    ["vatCategoryUbl"] = "S",
+                    ["vatCategoryUbl"] = exempt ? UblExempt : UblStandardRated,
                     ["vatAmount"] = vatAmount,
                     ["vatPercent"] = line.Iva,
                     ["measurementUnit"] = 1,
@@ -337,7 +403,22 @@
                     ["taxInfo"] = new JObject()
                 };
 
+                // Η κατηγορία εξαίρεσης μπαίνει αμέσως μετά την κατηγορία ΦΠΑ· οι υπόλοιπες
+                // γραμμές δεν αποκτούν νέο πεδίο.
+                if (exempt)
+                {
+                    detail.Property("vatCategory").AddAfterSelf(
+                        new JProperty("vatExemptionCategory", this._zeroVatExemptionCategory.Value));
+                }
+
                 details.Add(detail);
+            }
+
+            // One note per build, so a document with many exempt lines does not repeat itself.
+            if (exemptLines > 0)
+            {
+                result.Notes.Add(string.Format("{0} γραμμή(ές) με ΦΠΑ 0% στάλθηκαν με κατηγορία εξαίρεσης ΦΠΑ {1}.",
+                    exemptLines, this._zeroVatExemptionCategory.Value));
             }
 
             return details;
@@ -679,7 +760,7 @@
                 case 1700: category = 4; return true;
                 case 900: category = 5; return true;
                 case 400: category = 6; return true;
-                case 0: category = 7; return true;
+                case 0: category = ZeroVatCategory; return true;
                 case 300: category = 9; return true;
                 default:
                     category = 0;
